On the top screen for a player without a guild, what each panel is gets spread over two message tables, three near-identical click handlers using the bare numbers 0, 1 and 2, and a special case for the offer panel's badge. They agree only by position, so reordering or adding a panel can silently give it the wrong text, badge or restored focus. Each panel's texts, badge and destination should be stated together, in one place, with all three clicks following the same steps. Players must notice no difference, and the existing click entry points must keep working.

The screen has three panels, and the knowledge about each one is scattered. The title id sits in PANEL_TITLE_MSG_ID_TABLE, the info id in PANEL_INFO_MSG_ID_TABLE, the focus index is a literal inside a click handler, the destination is a call at the end of that handler, and the badge rule hides inside the loop of initPanel behind a test for i == 1. Nothing ties these together except that everyone counts in the same order.

The comment on PanelType admits as much: it says the order is shared by both message tables, e_PanelList and the indices 0, 1, 2, and that reordering one means reordering all. The compiler cannot help there. Both tables are plain string arrays, so a swapped pair of entries still compiles and simply shows the wrong text.

A concrete case shows how quietly it goes wrong. Suppose someone moves MAKE ahead of OFFER in the enum. MAKE becomes 1 and OFFER becomes 2. OnClickOffer then scrolls to 2, because it passes PanelType.OFFER to AutoScrollPanel, but it still stores 1 through SetFreeForcusPanel. When the screen is rebuilt, initForcus reads 1 and restores focus to the wrong panel. In the same situation initPanel still hands the offer texts and the offer badge to the entry at index 1.

The click handlers are the other half of the problem. All three check m_state, play the decide sound, scroll, store the focus index and then, if m_unionScene is set, open a screen. Only the panel and the destination differ. Three copies of that sequence mean that any later change to how a click behaves has to be made three times, and the literal index is exactly the sort of detail that gets missed in a copy.

I want one description per panel, so I introduce a small private class, PanelDef, holding the PanelType, the two message ids, a function that counts the badge and an action that opens the destination. SEARCH_PANEL, OFFER_PANEL and MAKE_PANEL are the three instances. With the values named in the initialisers, I can read one block and know everything particular to that panel.

I consider keeping the arrays and only replacing 0, 1 and 2 with casts from PanelType. That cures the focus index, but the two text tables still depend on position and the badge remains a special case in the loop. A switch on PanelType in each place has a similar weakness: the facts about a panel stay split over several methods. Holding the definitions as data removes the positional link between texts, badge and destination altogether.

The handlers refer to the definitions by name rather than looking them up in a table by type. That avoids a search that could fail at run time and leaves no question of what to do when a type has no definition. PANEL_TABLE exists only so that initPanel can walk over all panels. It has to be declared after the three definitions, since C# runs static field initialisers in textual order; placed before them it would hold three nulls. I put a comment there because that trap is easy to fall into.

The common click sequence moves into selectPanel, which takes a PanelDef. I keep the order of its steps: state check, sound, scroll, stored focus, then the scene. The check that m_unionScene is not null stays where it is, so a click before Init still plays the sound and stores the focus without opening anything. The index passed to SetFreeForcusPanel becomes the cast of def.Type, which is 0, 1 or 2 for the three panels, the same numbers as the literals. The parameter is probably a plain int, in which case the cast fits as it stands.

OnClickSearch, OnClickOffer and OnClickMake have to stay public and parameterless. The panel entries 0, 1 and 2 are wired to those three names, and UnionScene calls Init with itself, so neither signature may move. Each handler shrinks to a single call, which keeps the wiring intact.

The offer destination needs a decision at click time, because it depends on mGuildScoutUser. I move that choice into openOffer, which receives the scene. With no scout record it calls GoToFreeOffer; with one it calls GoToFreeOfferList, as today. It matters that the record is read when the action runs and not when the static definition is built, and since the definition only holds a reference to the method, that is what happens.

The badge follows the same pattern. Take a player with a scout record and three guild statuses. At present the loop reaches i = 1, finds both values non-null and passes 3 to the offer panel, while the other two receive 0. With the definitions, countOfferBadge returns 3 for the offer panel and the other two count to 0. If the scout record is null while three statuses are present, the present condition leaves the count at 0, and countOfferBadge returns 0 through its early exit. I write the condition in inverted form, so both null tests have to be joined with "or".

In initPanel the loop goes over PANEL_TABLE and picks the view from e_PanelList by the enum value. A null entry is still skipped, and the badge is only counted for an entry that exists. The table lists the panels in the order search, offer, make, so they are also initialised in the same sequence as before. One dependency on order remains: the entries of e_PanelList have to match PanelType, since that array is probably filled in the Unity editor and code cannot check it. I say so in the comment on the enum instead of pretending the order is free.

Some comments would become false and need to follow. The note on PanelType no longer has message tables or literal indices to speak of, the one on e_PanelList talks about an index i that the loop no longer has, and the one in initForcus credits each click handler with storing the index, which selectPanel now does. The delegates also need the System namespace. I leave the State enum and its check alone, because changing when clicks are accepted is a different question and would alter behaviour.

A test should pin down the link that used to be positional. For each handler, the stored focus should be 0, 1 or 2 respectively and the matching scene method should be called once. The offer click deserves two cases, with and without a scout record. For the badge, three statuses with a record should give 3 on the offer panel and 0 elsewhere, and removing either the record or the status list should give 0. Checking the title passed to each panel as well would catch a definition whose texts are mixed up.

@@ -5,6 +5,7 @@
  * is rebuilt. The offer panel routes to the posting screen or the offer list depending on whether
  * a scout record exists, and its badge shows how many guild statuses are held.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,8 +18,9 @@
 		public enum PanelType
 		{
 			/// <summary>
-			/// This order is shared by both message tables, e_PanelList and the indices 0, 1, 2
-			/// passed to SetFreeForcusPanel, so reordering one means reordering all.
+			/// Each value is the panel's index in e_PanelList, its scroll position and the focus
+			/// index stored in UnionMessenger, so the entries of e_PanelList must follow this
+			/// order. Everything else about a panel is stated in its PanelDef.
 			/// </summary>
 			SEARCH,
 			OFFER,
@@ -36,24 +38,51 @@
 		
 		// UI
 		// ==============================================================================
-		private static readonly string[] PANEL_TITLE_MSG_ID_TABLE = {
-			"MSG_GUILD_B_GUILDSEARCHTITLE",
-			"MSG_GUILD_B_GUILDOFFERTITLE",
-			"MSG_GUILD_B_GUILDBUILDTITLE",
+		/// <summary>
+		/// One panel of the top screen: its texts, how its badge is counted and what it opens.
+		/// </summary>
+		private class PanelDef
+		{
+			public PanelType Type;
+			public string TitleMsgId;
+			public string InfoMsgId;
+			public Func<int> CountBadge;
+			public Action<UnionScene> Open;
+		}
+
+		private static readonly PanelDef SEARCH_PANEL = new PanelDef {
+			Type = PanelType.SEARCH,
+			TitleMsgId = "MSG_GUILD_B_GUILDSEARCHTITLE",
+			InfoMsgId = "MSG_GUILD_T_GUILDSEARCHINFO",
+			CountBadge = () => 0,
+			Open = union_scene => union_scene.GoToFreeSearch(),
 		};
 
-		private static readonly string[] PANEL_INFO_MSG_ID_TABLE = {
-			"MSG_GUILD_T_GUILDSEARCHINFO",
-			"MSG_GUILD_T_GUILDOFFERINFO",
-			"MSG_GUILD_T_GUILDBUILDINFO",
+		private static readonly PanelDef OFFER_PANEL = new PanelDef {
+			Type = PanelType.OFFER,
+			TitleMsgId = "MSG_GUILD_B_GUILDOFFERTITLE",
+			InfoMsgId = "MSG_GUILD_T_GUILDOFFERINFO",
+			CountBadge = countOfferBadge,
+			Open = openOffer,
 		};
+
+		private static readonly PanelDef MAKE_PANEL = new PanelDef {
+			Type = PanelType.MAKE,
+			TitleMsgId = "MSG_GUILD_B_GUILDBUILDTITLE",
+			InfoMsgId = "MSG_GUILD_T_GUILDBUILDINFO",
+			CountBadge = () => 0,
+			Open = union_scene => union_scene.GoToFreeMake(),
+		};
+
+		// Must stay below the panels it lists: static fields are initialized in textual order.
+		private static readonly PanelDef[] PANEL_TABLE = { SEARCH_PANEL, OFFER_PANEL, MAKE_PANEL };
 
 		// ===============================================================================
 		// OBJECT
 		// ===============================================================================
 		public UnionPanelManager e_UnionPanelManager = null;
 		/// <summary>
-		/// Sized by NUM so that index i lines up with PanelType; null entries are skipped in
+		/// Sized by NUM and indexed by the PanelType value; null entries are skipped in
 		/// initPanel.
 		/// </summary>
 		public UnionFreeTopPanel[] e_PanelList = new UnionFreeTopPanel[(int)PanelType.NUM];
@@ -86,21 +115,43 @@
 		
 		public void OnClickSearch()
 		{
-			if (m_state != State.NONE) {
-				return;
-			}
-			
-			Sound.PlayDecideSE();
-			
-			AutoScrollPanel (PanelType.SEARCH);
-			UnionMessenger.Instance.SetFreeForcusPanel(0);
-
-			if (m_unionScene != null) {
-				m_unionScene.GoToFreeSearch();
-			}
+			selectPanel(SEARCH_PANEL);
 		}
 		
 		public void OnClickOffer()
+		{
+			selectPanel(OFFER_PANEL);
+		}
+
+		private static void openOffer(UnionScene union_scene)
+		{
+			// A null scout record means nothing is posted yet, so the user goes to the posting
+			// screen; otherwise the user goes to the offer list.
+			if (UnionMessenger.Instance.mGuildScoutUser == null) {
+				union_scene.GoToFreeOffer();
+			} else {
+				union_scene.GoToFreeOfferList();
+			}
+		}
+
+		private static int countOfferBadge()
+		{
+			// The badge needs both the scout record and the status list. For example, three
+			// statuses give a badge of 3.
+			if (UnionMessenger.Instance.mGuildScoutUser == null || UnionMessenger.Instance.mGuildStatuses == null) {
+				return 0;
+			}
+
+			return UnionMessenger.Instance.mGuildStatuses.Count;
+		}
+		
+		public void OnClickMake()
+		{
+			selectPanel(MAKE_PANEL);
+		}
+
+		// Common steps of every panel click
+		private void selectPanel(PanelDef def)
 		{
 			if (m_state != State.NONE) { 
 				return; 
@@ -108,33 +159,11 @@
 			
 			Sound.PlayDecideSE();
 			
-			AutoScrollPanel (PanelType.OFFER);
-			UnionMessenger.Instance.SetFreeForcusPanel(1);
-			
+			AutoScrollPanel (def.Type);
+			UnionMessenger.Instance.SetFreeForcusPanel((int)def.Type);
+
 			if (m_unionScene != null) {
-				// A null scout record means nothing is posted yet, so the user goes to the posting
-				// screen; otherwise the user goes to the offer list.
-				if (UnionMessenger.Instance.mGuildScoutUser == null) {
-					m_unionScene.GoToFreeOffer();
-				} else {
-					m_unionScene.GoToFreeOfferList();
-				}
-			}
-		}
-		
-		public void OnClickMake()
-		{
-			if (m_state != State.NONE) { 
-				return; 
-			}
-			
-			Sound.PlayDecideSE();
-			
-			AutoScrollPanel (PanelType.MAKE);
-			UnionMessenger.Instance.SetFreeForcusPanel(2);
-
-			if (m_unionScene != null) {
-				m_unionScene.GoToFreeMake();
+				def.Open(m_unionScene);
 			}
 		}
 
@@ -179,24 +208,16 @@
 		private void initPanel()
 		{
 			// パネルの初期化
-			for (int i = 0; i < (int)PanelType.NUM; i++)
-			{
-				if (e_PanelList[i] != null)
+			foreach (PanelDef def in PANEL_TABLE)
+			{
+				UnionFreeTopPanel panel = e_PanelList[(int)def.Type];
+				if (panel != null)
 				{
-					int badgeCount = 0;
-					// Only the offer panel (index 1) gets a badge, and only when both the scout
-					// record and the status list exist. For example, three statuses give a badge
-					// of 3, while the other panels get 0 and hide their badge.
-					if (i == 1) {
-						if (UnionMessenger.Instance.mGuildScoutUser != null && UnionMessenger.Instance.mGuildStatuses != null) {
-							badgeCount = UnionMessenger.Instance.mGuildStatuses.Count;
-						}
-					}
-					// For i = 1 this reads MSG_GUILD_B_GUILDOFFERTITLE and
-					// MSG_GUILD_T_GUILDOFFERINFO, so both tables need one entry per PanelType.
-					string title = TextDataManager.Change(PANEL_TITLE_MSG_ID_TABLE[i]);
-					string info = TextDataManager.Change(PANEL_INFO_MSG_ID_TABLE[i]);
-					e_PanelList[i].Init(title, info, badgeCount);
+					// A count of 0 hides the badge.
+					int badgeCount = def.CountBadge();
+					string title = TextDataManager.Change(def.TitleMsgId);
+					string info = TextDataManager.Change(def.InfoMsgId);
+					panel.Init(title, info, badgeCount);
 				}
 			}
 		}
@@ -205,8 +226,8 @@
 		{
 			// フォーカス
 			if (e_UnionPanelManager != null) {
-				// Restores the panel last chosen by a click, since each click handler stores its
-				// index before leaving.
+				// Restores the panel last chosen by a click, since selectPanel stores its index
+				// before opening the next screen.
 				e_UnionPanelManager.InitScrollForcus(UnionMessenger.Instance.mFreeForcusPanel);
 			}
 		}
